The back-button test has checks that pass even if their starting state never came about, such as leaving zoom-in mode without ever entering it. A failed check also leaves the focus taken for later tests. Make it prove each starting state and always give back the focus.

The test focuses `FocusObject.GamesDisplay`, presses back and asserts that `IsInZoomInMode` is false. Nothing establishes that it was true before the press. If focusing the games display stopped zooming in, the value would be false before and false after, and the check would pass without the back button having done anything. The screen-space part has the same hole: a fresh `Page` is loaded, back is pressed and `ViewStacks.ScreenSpace.Value` must be null. Had the load shown nothing, null would hold there too. The second weakness is the ending: `focus.RequestFocus(FocusObject.None)` is the last statement, so any assertion that throws earlier skips it, and whatever runs next in the process probably inherits the games display or the organizer as focus.

For the preconditions I assert the state directly before each press: zoom-in mode is on for the games display, and the overlay page is what the screen space holds. With a zoom value of false before and after, the test passes today and fails at the first assertion afterwards; with true then false it passes both times. I also pin down what each press must leave alone. Back on the games display must keep `page` on the organizer, and closing the overlay must keep the organizer zoomed in. Today a wrong pop in the first press only surfaces after the second one, where it looks like an overlay fault.

For the focus, a try/finally would work but would indent the whole body for a single cleanup call. A `using` declaration over `Disposable.Create` from UniRx, which already supplies `Unit`, does the same with the body left flat. It runs when the lambda ends, whether normally or through an exception, so a passing run still releases the focus at the same point as now. I register it before the first focus request, so there is no gap in which a failure could slip through.

This gives back the focus only. A failure halfway can still leave a page on a stack, and I leave that alone because the only way of popping used here is the back button under test. The zoom assertion relies on the mode changing as soon as focus is requested; the closing check already expects that for the organizer, with no frames pumped in between, and the games display probably behaves alike.

@@ -245,21 +245,31 @@
             var page = new Page();
             ViewStacks.Organizer.Load(page);
 
+            // Runs when the test ends, also after a failed check, so that no later test starts with
+            // the focus taken here.
+            using var unfocus = Disposable.Create(() => focus.RequestFocus(FocusObject.None));
+
             // the games display has no stack of its own: back leaves zoom-in mode, and keeps working afterwards
             focus.RequestFocus(FocusObject.GamesDisplay);
+            Assert.True(focus.IsInZoomInMode.Value);
             back.OnNext(Unit.Default);
             Assert.False(focus.IsInZoomInMode.Value);
+            // The organizer is not in focus, so the press leaves its page alone.
+            Assert.Same(page, ViewStacks.Organizer.Value);
 
             // what the screen space shows goes first, then the top of the focused stack
             focus.RequestFocus(FocusObject.Organizer);
-            ViewStacks.ScreenSpace.Load(new Page());
+            var overlay = new Page();
+            ViewStacks.ScreenSpace.Load(overlay);
+            Assert.Same(overlay, ViewStacks.ScreenSpace.Value);
             back.OnNext(Unit.Default);
             Assert.Null(ViewStacks.ScreenSpace.Value);
+            // Closing the overlay pops nothing else and stays zoomed in on the organizer.
             Assert.Same(page, ViewStacks.Organizer.Value);
+            Assert.True(focus.IsInZoomInMode.Value);
             back.OnNext(Unit.Default);
             Assert.Same(organizer, ViewStacks.Organizer.Value);
             Assert.True(focus.IsInZoomInMode.Value);
-            focus.RequestFocus(FocusObject.None);
         });
     }
 
